Logging work on a card always needs a full calendar date, and any time must be spelled out as HH:mm, so someone recording what they just did has to work out values the program can get from the clock. Adding a work entry should also accept today, yesterday or an English weekday name as the date, and now as the time, in any letter case. A weekday name means the latest such day before today. Entries must still hold ordinary dates and times, existing inputs must behave as before, and the rejection messages should mention the new words.

AddWorkEntryHandler hands request.Date straight to CardWorkRules.TryParseDate and throws "Work entry date must be YYYY-MM-DD." when that fails. A time that is not blank goes to CardWorkRules.TryParseTime in the same way, with its own message asking for HH:mm or nothing. The only way to say "today" is therefore to know today's date and type it in full, even though most work is probably logged on the day it is done or shortly after.

The cause is simply that the handler never looks at a clock. It treats both fields as literal text, and the date even goes into the entry as request.Date.Trim(). Any friendlier form has to be turned into literal text somewhere before the entry is built, and this handler is the one spot where both fields are checked together ahead of the store update.

I want the translation to happen in front of the existing checks and not beside them. A small helper, RelativeWorkTime, takes the raw text and the current local time and returns text. A recognised word becomes a yyyy-MM-dd or HH:mm string; anything else comes back untouched. TryParseDate and TryParseTime then judge the result just as they judge typed input today, so there is still one definition of a valid date and no second route into the entry.

The alternative is to teach TryParseDate itself the new words. I do not like that: it is probably used on stored entries too, and then a word like "yesterday" could count as valid in a saved log, where its meaning would shift every day. Resolving at the point of entry fixes the meaning once. The stored entry carries a concrete date, and so does the entry returned to the caller, which lets them see at once what the word was taken to mean.

Weekday names need a rule. If it is Monday and someone types "friday", they clearly mean three days ago. "monday" typed on a Monday is ambiguous, but the current day already has a word of its own, so I take a weekday name to be the latest such day strictly before today. The search goes from one to seven days back, which covers each weekday exactly once and always finds a match for a valid name.

I compare the word with the name of each candidate's DayOfWeek and do not parse the input as an enum. Enum parsing also accepts numbers, so a stray "3" would quietly turn into a Wednesday when it should be refused. Comparing names avoids that, and since enum names do not depend on the culture, the accepted words are the same on every machine. Abbreviations such as "fri" stay unsupported; they fall through to the normal check and its message.

The clock must be read once per request. If "today" and "now" each took their own reading, a call straddling midnight could pair the old date with 00:00, which lands almost a full day early. The handler takes a single local time at the top and passes it to both conversions. The two fields are otherwise independent, so "yesterday" with "now" means yesterday at the current time of day, which seems the plain reading.

Formatting uses the invariant culture. With a custom pattern, the current culture can still change the calendar behind the year and the character that stands for the colon, and either could produce text that the checks refuse or, worse, a wrong year. That is why System.Globalization comes in.

For the clock I add an optional TimeProvider as a last constructor parameter, falling back to TimeProvider.System. Calling DateTime.Now directly would be shorter, but a test of "today" would then depend on when it runs. Code that constructs the handler with the two stores still compiles. If a container builds the handler, it has to honour default parameter values when no TimeProvider is registered; common ones do, but the registration here still has to be checked. Local time is the local time of the process running the handler, which suits a tool run by the person logging the work.

Take a clock at Monday 2024-05-06 09:05. A request with Date "friday" and Time "now" today reaches TryParseDate as "friday" and is, going by the message, refused. With the helper, "friday" becomes "2024-05-03" and "now" becomes "09:05"; both then go through the usual checks, and the entry holds that date and time. "Monday" on the same clock gives "2024-04-29", and "yesterday" gives "2024-05-05".

For an existing input such as " 2024-05-02 ", the helper finds no matching word and returns the string with its spaces, so TryParseDate receives exactly what it receives now and the entry still stores the trimmed form. A null or blank date is returned as it is, ahead of any trimming, so its handling stays with the existing check. A blank time never reaches the helper, because the surrounding condition already treats it as omitted.

One thing changes for callers besides the new words. The rejection texts now list them: the date message names today, yesterday and a weekday name, and the time message names now. The exception type and the parameter names stay as they are. Anyone matching the full message text would notice, but leaving the old wording would mislead a user who mistypes one of the words. The comment saying that the stored value is the trimmed input also needs correcting, since that holds only when no relative word is given.

Tests should fix the clock and pin "today", "yesterday" and "now", including mixed case and surrounding spaces. They should cover a weekday earlier in the week, the current weekday resolving to seven days back, and a step across a month boundary. A literal date should come out unchanged, while "3" and "fri" should still be refused. One case at 23:59 should show date and time coming from the same reading, and one under a culture with a different calendar should show the year is still Gregorian.

@@ -4,10 +4,12 @@
  * board through the board store before reading or changing anything in the work store. Changes run
  * inside the work store's UpdateAsync callback, which returns a snapshot built by
  * CardWorkRules.Snapshot. Work entries cross the store boundary as clones, both when stored and
- * when returned.
+ * when returned. A new work entry may name its date and time with a few relative words; these are
+ * resolved against the local clock before validation, so the store only ever sees plain values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,7 +76,10 @@
     }
 }
 
-public sealed class AddWorkEntryHandler(DodaluBoardStore boardStore, DodaluWorkStore workStore) :
+public sealed class AddWorkEntryHandler(
+    DodaluBoardStore boardStore,
+    DodaluWorkStore workStore,
+    TimeProvider? clock = null) :
     IRequestHandler<AddWorkEntryRequest, AddWorkEntryResult>
 {
     public async Task<AddWorkEntryResult> Handle(
@@ -84,15 +89,21 @@
         var cardId = EffortHandlerSupport.RequireCardId(request.CardId);
         await EffortHandlerSupport.RequireActiveCardAsync(boardStore, request.ProjectRoot, cardId, cancellationToken);
 
-        // The date is only validated here; the stored value is the trimmed input string, not a
-        // reformatted parse.
-        if (!CardWorkRules.TryParseDate(request.Date, out _))
-            throw new ArgumentException("Work entry date must be YYYY-MM-DD.", nameof(request.Date));
+        // One clock reading serves both fields, so "today" and "now" cannot end up on different
+        // sides of midnight.
+        var now = (clock ?? TimeProvider.System).GetLocalNow().DateTime;
+        // The date is only validated here; the stored value is the trimmed input string, or the
+        // date a relative word stands for, not a reformatted parse.
+        var date = RelativeWorkTime.ResolveDate(request.Date, now);
+        if (!CardWorkRules.TryParseDate(date, out _))
+            throw new ArgumentException(
+                "Work entry date must be YYYY-MM-DD, today, yesterday or a weekday name.",
+                nameof(request.Date));
         string? time = null;
         if (!string.IsNullOrWhiteSpace(request.Time))
         {
-            if (!CardWorkRules.TryParseTime(request.Time, out var parsed))
-                throw new ArgumentException("Work entry time must be HH:mm or omitted.", nameof(request.Time));
+            if (!CardWorkRules.TryParseTime(RelativeWorkTime.ResolveTime(request.Time, now), out var parsed))
+                throw new ArgumentException("Work entry time must be HH:mm, now or omitted.", nameof(request.Time));
             time = CardWorkRules.FormatTime(parsed);
         }
         var spent = EffortFormat.Normalize(request.Spent);
@@ -103,7 +114,7 @@
         WorkEntry entry = new()
         {
             Id = CardWorkRules.NewEntryId(),
-            Date = request.Date.Trim(),
+            Date = date.Trim(),
             Time = time,
             Spent = spent,
             Remaining = remaining,
@@ -122,3 +133,39 @@
         return new(true, entry, snapshot);
     }
 }
+
+// Turns the relative words accepted for a work entry into plain date and time text. Any other
+// input comes back untouched, so the handler's own checks still decide on it.
+internal static class RelativeWorkTime
+{
+    private const int DaysPerWeek = 7;
+
+    public static string ResolveDate(string value, DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return value;
+        if (IsWord(value, "today"))
+            return FormatDate(now);
+        if (IsWord(value, "yesterday"))
+            return FormatDate(now.AddDays(-1));
+        // A weekday name means the latest such day before today, so naming the current weekday
+        // goes back a full week.
+        for (var back = 1; back <= DaysPerWeek; back++)
+        {
+            var day = now.AddDays(-back);
+            if (IsWord(value, day.DayOfWeek.ToString()))
+                return FormatDate(day);
+        }
+        return value;
+    }
+
+    public static string ResolveTime(string value, DateTime now) =>
+        IsWord(value, "now") ? now.ToString("HH:mm", CultureInfo.InvariantCulture) : value;
+
+    private static bool IsWord(string value, string word) =>
+        string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+
+    // The invariant culture keeps the Gregorian calendar whatever the machine is set to.
+    private static string FormatDate(DateTime day) =>
+        day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
